When the localized header for the attach-card confirmation step is broken or has no slot for the contact, nothing in the device log says which text is at fault. Make both cases traceable to the localization entry, without logging the user's contact and without changing what the screen does.

The header is built by passing the localized template straight into string.Format together with ContactText. Two things can go wrong with the template, and neither is diagnosable today. If a translator leaves a stray brace in the HTML, string.Format throws a FormatException that says the input string is malformed but not which text it came from. If the placeholder is dropped, formatting succeeds and the user is asked for a code without being told where it went, with no trace at all.

Take the template "<style>b{color:red}</style>Sent to {0}". Now it throws a bare FormatException out of OnCreateView. Afterwards the same exception still leaves the method, but an error entry naming the localization id precedes it. With "Enter the code", the header reads "Enter the code" both before and after, and a warning now names the id. A healthy "Sent to <b>{0}</b>" gives the same header and logs nothing.

I log and rethrow rather than fall back to the raw template, because showing a header with literal braces is a behaviour decision that goes beyond diagnostics. The placeholder check comes after the formatting, so a null template still fails inside string.Format with ArgumentNullException, just as it does now, instead of hitting a null dereference in my check. I look for "{0" and not "{0}", so that a template with an alignment or format part, such as "{0,5}", raises no false warning. An escaped "{{0}}" slips past the check, which I accept for a log hint.

ContactText is probably a phone number or an e-mail address, so neither message includes it; the id is enough to find the entry. Android.Util.Log fits because the code already calls Android APIs by their full names, and it needs no new dependency. The comment saying that a template without {0} simply leaves the contact out has to mention the warning. A test should pin down that the FormatException still propagates, that the warning appears only when the placeholder is absent, and that the contact never reaches the log.

@@ -28,6 +28,8 @@
     [Register("ProfileAttachCardConfirmCodeFragment")]
     public class ProfileAttachCardConfirmCodeFragment : BaseProfileConfirmCodeFragment<ProfileAttachCardConfirmCodeViewModel>
     {
+        private const string HeaderLogTag = "AttachCardConfirmCode";
+
         public ProfileAttachCardConfirmCodeFragment()
         {
         }
@@ -44,8 +46,23 @@
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             // The localized template is a format string and ContactText fills its {0}; a template
-            // without {0} simply leaves the contact out.
-            var headerHtmlString = string.Format(Localize.GetText(this.ViewModel.Texts.Header), ViewModel.ContactText);
+            // without {0} leaves the contact out and is logged. ContactText itself is never logged.
+            var headerTextId = ViewModel.Texts.Header;
+            var headerTemplate = Localize.GetText(headerTextId);
+            string headerHtmlString;
+            try
+            {
+                headerHtmlString = string.Format(headerTemplate, ViewModel.ContactText);
+            }
+            catch (FormatException ex)
+            {
+                Android.Util.Log.Error(HeaderLogTag, $"Header text '{headerTextId}' is not a valid format string: {ex.Message}");
+                throw;
+            }
+            if (!headerTemplate.Contains("{0"))
+            {
+                Android.Util.Log.Warn(HeaderLogTag, $"Header text '{headerTextId}' has no placeholder for the contact");
+            }
             // On Android N and later the overload with flags is used, and ModeCompact separates
             // block elements with a single line break; older versions only offer the
             // single-argument form.
